The storage component lets designers set up a list of carried-resource visuals, each with a threshold, an offset, a scale and an object to attach, plus the bone they belong on. Yet when the load changes, only the number is stored, so a unit with a full load looks the same as an empty one. The entity should show the visual that matches its current local load, on the server and on clients, swap it as thresholds are crossed, and show nothing when empty. What is sent over the network and the resource numbers must not change.

The inspector side of this feature is already there. The ResourceVisuals struct carries offSet, Scale, iThreshHold and oObjectToAttach, there is a list of them, a named attachment bone, and two protected fields, oCurrentResourceVisual and iCurrentResourceVisualIndex, that plainly exist to remember what is attached. What is missing is the link between the load and those fields.

The load is written in three places: the reading half of OnPhotonSerializeView, ResetResourceAmount, and the playing branch of SetResourceAmount. Each one assigns m_iCurrentResource and leaves oCurrentResourceVisual alone. A designer can fill in the whole list and the entity never looks any different.

Since every one of those writes has the same gap, I want them to go through one small method, StoreCurrentResource, which stores the byte and then brings the visual up to date. Putting a refresh call after each assignment would also work, but it is easy to forget next time. Polling the load every frame would catch writes from anywhere, but it costs work on every entity for a value that changes occasionally, and I would have to check how the base class uses its own Unity messages first.

Clients need no new message. The load already arrives in the stream, and the list is component configuration, so each peer can work out the right visual from the byte it receives. An RPC saying which visual to show would duplicate state that is already replicated, and a player who joins later would miss it. With the derived approach the first read builds the right object. The stream still carries the same single byte from this component.

The selection rule needs to be exact. An entry is reached when the load is at or above its iThreshHold, and among the reached entries the highest threshold wins. I do not want to depend on the list being sorted, because nothing in the inspector enforces an order, so the search walks all entries. If two entries share a threshold, the first one in the list is kept, which at least makes the result predictable.

An empty load is a special case. A new list entry may well have a threshold of 0, and a plain comparison would then show a carried object on a unit carrying nothing. I treat zero load as no visual whatever the thresholds say, so a threshold of 0 means the same as 1: visible as soon as anything is carried.

Take entries with thresholds 1, 5 and 10, and a unit at load 4 whose load becomes 9. Under the present lines SetResourceAmount sets m_iCurrentResource to 9 and oCurrentResourceVisual stays null. Under the new lines the load is 9 as before, the search returns index 1 because 9 reaches 5 but not 10, and the object of entry 1 replaces that of entry 0. When ResetResourceAmount runs next, the load becomes 0, the search returns -1, and the object is removed.

iCurrentResourceVisualIndex starts at 0 today because it has no initialiser, and 0 is a valid list position. If I kept that, the first refresh at a load that selects entry 0 could not tell "already showing entry 0" from "nothing yet" by the index alone. Starting at -1 through a named constant removes the ambiguity. The field is protected and not marked for serialisation, so saved scenes do not override the new initial value.

The stream read happens repeatedly, usually with an unchanged load, so the refresh has to be cheap when nothing moves. It returns early if the chosen index is the current one and the object is still alive. The second half matters if something replaces the model under the entity: the bone and the attached object would go with it, and the index alone would claim all is well. With the check, the next write or stream read attaches the object again. An entry with no object assigned passes through that path each time, but the only cost is a couple of comparisons.

Removal uses Destroy, which takes effect at the end of the frame. During a swap the old and new objects would both be active until then, so I deactivate the old one first. I also clear the reference straight away, so that a second load change within the same frame does not act on an object that is already going away. Because the visual is parented under the entity, it disappears with the entity and needs no separate cleanup.

For placement, the object is instantiated under oResourceVisualBone without keeping its world position, then offSet becomes its local position. Scale needs some care: an untouched struct entry has a zero vector, which would make the object invisible and leave the designer wondering why. I read an all-zero Scale as "leave the prefab's scale alone" and say so in the tooltip. Rotation stays as the prefab has it, since the struct has no field for it.

The visual follows the local load, not the value from GetCurrentResource, which derived components override and which can report a pool belonging to the owner. A pool does not describe what this entity has in its hands, and it can change without any write passing through here. EntityGatherComponent adds to the load through ChangeResourceAmount, which probably reaches SetResourceAmount, so ordinary gathering should update the visual without any change there. The numbers returned to gathering, spawning and the health bar are not affected.

ResetResourceAmount deserves attention because its comment explains that it zeroes the field directly, so that the load clears even when the owner is no longer playing. Routing that zero through StoreCurrentResource keeps the behaviour and clears the visual in the same situation, whereas relying on SetResourceAmount alone would leave a defeated player's unit holding its sack. The comment has to be reworded, since the assignment is no longer written there. One thing still to check is whether any derived component writes m_iCurrentResource itself or manages oCurrentResourceVisual; the first should switch to StoreCurrentResource, and the second would conflict with this.

A test should pin the selection first: an unsorted list with thresholds 10, 1 and 5 should give no entry at load 0, the entry for 1 at load 4, the entry for 5 at loads 5 and 9, and the entry for 10 at load 10. Beyond that, it should confirm that repeating the same load keeps the same instance, that a destroyed instance comes back on the next write, that a zero Scale leaves the prefab's scale alone, and that a reset removes the object even when the owner has stopped playing. On the client side, feeding a load through the reading branch should produce the same visual as setting it on the server.

@@ -5,6 +5,11 @@
  * on clients. The load itself is streamed through OnPhotonSerializeView. With
  * bSendResourcesToGlobalPool set and an owner present, the current and maximum values report the
  * owner's food pool instead of the local load.
+ *
+ * The local load is also shown on the entity: of the configured resource visuals, the one with the
+ * highest threshold the load has reached is attached to the visual bone. Nothing extra is sent for
+ * this. Every peer derives the visual from the load it holds, so all writes to the load go through
+ * StoreCurrentResource.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -29,21 +34,30 @@
 	protected       byte        m_iCurrentResource    = 0;
 
 	[Header("Visuals")]
+    [Tooltip("Name of the child the visual is attached to. The entity itself is used if this is empty or not found.")]
     public string sResourceVisualAttachmentBone = string.Empty;
 
     [System.Serializable]
     public struct ResourceVisuals
     {
+        [Tooltip("Local position of the attached object, relative to the bone.")]
         public Vector3     offSet;
+        [Tooltip("Local scale of the attached object. Leave at zero to keep the scale of the prefab.")]
         public Vector3     Scale;
 
+        [Tooltip("Load from which this visual is shown. The highest threshold reached wins; an empty load shows nothing.")]
         public int         iThreshHold;
+        [Tooltip("Prefab to attach. Leave empty to show nothing from this threshold on.")]
         public GameObject  oObjectToAttach;
     }
 
     public List<ResourceVisuals> aResourceVisuals = new List<ResourceVisuals>();
     protected GameObject oCurrentResourceVisual;
-    protected int iCurrentResourceVisualIndex;
+    /// <summary>
+    /// Value of iCurrentResourceVisualIndex while no entry of aResourceVisuals applies.
+    /// </summary>
+    protected const int NoResourceVisual = -1;
+    protected int iCurrentResourceVisualIndex = NoResourceVisual;
     protected Transform m_oResourceVisualBone;
 
 	public override void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -55,13 +69,23 @@
 		}
 		if( stream.IsReading )
 		{
-			m_iCurrentResource = (byte)stream.ReceiveNext();
+			StoreCurrentResource((byte)stream.ReceiveNext());
 		}
 	}
 
 	public int iCurrentResource
     {
         get { return m_iCurrentResource; }
+    }
+
+    /// <summary>
+    /// Stores the local load and brings the attached visual in line with it. This does not look at
+    /// the owner or its victory state; callers decide whether the write is allowed.
+    /// </summary>
+    protected void StoreCurrentResource(byte amount)
+    {
+        m_iCurrentResource = amount;
+        UpdateResourceVisual();
     }
 
     /// <summary>
@@ -87,6 +111,99 @@
             return m_oResourceVisualBone;
         }
     }
+
+    /// <summary>
+    /// Shows the visual that belongs to the local load. The owner's pool is deliberately ignored:
+    /// it says nothing about what this entity is carrying.
+    /// </summary>
+    protected void UpdateResourceVisual()
+    {
+        int newIndex = FindResourceVisualIndex(m_iCurrentResource);
+
+        // The attached object can vanish together with its bone, for example when the model is
+        // replaced. In that case it is attached again although the index is unchanged.
+        bool bIsIntact = newIndex == NoResourceVisual || oCurrentResourceVisual != null;
+        if (newIndex == iCurrentResourceVisualIndex && bIsIntact)
+        {
+            return;
+        }
+
+        RemoveResourceVisual();
+        AttachResourceVisual(newIndex);
+    }
+
+    /// <summary>
+    /// Index of the entry with the highest threshold that the load has reached, or NoResourceVisual.
+    /// The list does not have to be sorted. Of entries with equal thresholds the first one wins.
+    /// </summary>
+    protected int FindResourceVisualIndex(int load)
+    {
+        int bestIndex = NoResourceVisual;
+
+        // An empty load never shows a visual, not even one with a threshold of zero.
+        if (load <= 0)
+        {
+            return bestIndex;
+        }
+
+        for (int i = 0; i < aResourceVisuals.Count; ++i)
+        {
+            int threshold = aResourceVisuals[i].iThreshHold;
+            if (load < threshold)
+            {
+                continue;
+            }
+
+            if (bestIndex == NoResourceVisual || threshold > aResourceVisuals[bestIndex].iThreshHold)
+            {
+                bestIndex = i;
+            }
+        }
+        return bestIndex;
+    }
+
+    /// <summary>
+    /// Creates the object of the given entry under the visual bone and remembers the entry as the
+    /// current one. The object is local to this peer and is not networked.
+    /// </summary>
+    private void AttachResourceVisual(int index)
+    {
+        iCurrentResourceVisualIndex = index;
+        if (index == NoResourceVisual)
+        {
+            return;
+        }
+
+        ResourceVisuals visuals = aResourceVisuals[index];
+        if (visuals.oObjectToAttach == null)
+        {
+            return;
+        }
+
+        oCurrentResourceVisual = Instantiate(visuals.oObjectToAttach, oResourceVisualBone, false);
+
+        Transform visualTransform = oCurrentResourceVisual.transform;
+        visualTransform.localPosition = visuals.offSet;
+        // A new list entry starts with a zero scale, which would make the object invisible.
+        if (visuals.Scale != Vector3.zero)
+        {
+            visualTransform.localScale = visuals.Scale;
+        }
+    }
+
+    private void RemoveResourceVisual()
+    {
+        if (oCurrentResourceVisual != null)
+        {
+            // Destroy only takes effect at the end of the frame. Hiding the object first keeps it
+            // from overlapping with its replacement until then.
+            oCurrentResourceVisual.SetActive(false);
+            Destroy(oCurrentResourceVisual);
+        }
+        oCurrentResourceVisual = null;
+        iCurrentResourceVisualIndex = NoResourceVisual;
+    }
+
     [PunRPC]
     protected void PUNRpcSetPower(byte newPower)
     {
@@ -209,9 +326,10 @@
 
     public int ResetResourceAmount()
     {
-        // The field is zeroed directly, so the load clears even when the owner is no longer
-        // playing and SetResourceAmount would ignore the write.
-        m_iCurrentResource = 0;
+        // Zero is stored without going through SetResourceAmount first, so the load and its visual
+        // clear even when the owner is no longer playing and SetResourceAmount would ignore the
+        // write.
+        StoreCurrentResource(0);
         SetResourceAmount(m_iCurrentResource);
         return iCurrentResource;
     }
@@ -227,7 +345,7 @@
 
         if (GetOwner().eCurrentVictoryState == WarpartyPlayer.VictoryState.VS_Playing)
         {
-            m_iCurrentResource = amount;
+            StoreCurrentResource(amount);
         }
     }
 }
